A caller of the update check only gets yes or no back. No answer from the updater, an answer that cannot be parsed and a sound answer that offers nothing all come out as the same false, and the version details of an earlier offer stay in place in each case. A screen therefore cannot choose between "could not check, try again" and "nothing new". Please let callers find out how the most recent finished check ended, including that none has finished yet. The existing yes/no result and the stored offer must keep behaving as they do now.

GetUpGrade has one way to say that something went well and several ways to say that it did not, and all of the latter look alike. It returns true only when UpdateInfo is non-empty, parses to a ReturnUpdate, and that object carries an UpdateAppInfo. Everything else ends in the same false: an empty UpdateInfo, a parse that yields null, a parsed reply with no offer in it, and any exception, which the catch block logs before the method falls through to return result.

Those cases mean different things to a person looking at a settings page. An empty UpdateInfo suggests a network or updater problem, where trying again is sensible. A reply that cannot be read points at a fault on one side or the other, and trying again probably does not help. A readable reply without an offer is not a fault at all. The method knows which of these it is in while it runs, and then throws that knowledge away.

The stored offer makes this worse. A reply without an UpdateAppInfo leaves NewAppInfo unchanged, and nothing in the failure path resets it either. The view models in the program that run a check call GetUpGrade without using its return value and then look at NewAppInfo.VersionName. After one good check and one failed one, they still read the old version name, and nothing on the shared instance beyond the raw UpdateInfo tells them that the latest check produced nothing.

I want to keep the bool and put the detail beside it. Changing the return type of GetUpGrade to something richer would be more direct, but the existing tests assert on the bool, so that would break code that is right today. Clearing NewAppInfo on failure would also be tempting, yet it would change what the screens show after a failed check, and the present comment states on purpose that the offer is left unchanged. A read-only property next to the other state on the instance adds information without taking any away.

For its type I choose an enum, UpGradeCheckState, with five values: NotChecked, NoReply, UnreadableReply, NoOffer and OfferReceived. A second bool such as "failed" would only move the ambiguity, because it would still merge a missing reply with a broken one. An error string would invite callers to compare texts. NotChecked is zero, so a fresh UpGradeSDK reports it without any work in the constructor.

The values follow the stages of a check, which keeps the bookkeeping small. A local variable starts at NoReply. Once UpdateInfo turns out to be non-empty it moves to UnreadableReply, before UnHex and FromJSON run. If they produce an object it moves to NoOffer, and if that object holds an UpdateAppInfo it ends at OfferReceived. An exception at any point simply leaves the variable at the stage that was reached, so the catch block does not have to work out what kind of exception it has.

I assign the property once, in a finally block, rather than at each stage. The instance is shared, and a check may well run away from the UI thread, so a screen reading CheckState in the middle of a check should see the outcome of the last finished one and not a passing UnreadableReply. The finally block also covers the early return true, and it runs after NewAppInfo has been set, so by the time GetUpGrade hands back its answer the state and the offer agree. This is ordering within one call, not locking, and two checks at once are no safer than before.

Take some concrete replies. If the hex text decodes to {}, FromJSON should give a ReturnUpdate whose UpdateAppInfo is null. Today that returns false and nothing more; with the new lines it still returns false and CheckState is NoOffer. If UpdateInfo is an empty string, today's answer is the same false, while the new lines return false with NoReply. If the decoded text makes FromJSON throw or return null, the result is again false, now with UnreadableReply.

Now a sequence. The first check brings an offer with VersionName "2.1.0": the method returns true, as now, and CheckState is OfferReceived. The second check fails and leaves UpdateInfo empty: the method returns false, as now, and NewAppInfo.VersionName is still "2.1.0". Before, a caller that ignored the bool had no trace of the failure other than the empty UpdateInfo. Afterwards CheckState is NoReply, which tells it that "2.1.0" comes from an earlier check.

Some edges deserve care. An offer whose VersionName is empty counts as OfferReceived, because GetUpGrade returns true for it today and the state should not contradict the bool; callers already test the version name themselves. OfferReceived also does not claim that the version is newer than the installed one, since that comparison belongs to the callers, and the enum comment says so. If the updater were to return without invoking the handler, an older UpdateInfo would be read again, and the state would describe that reading. I leave that alone, because changing it would change the bool.

NoOffer needs modest wording as well. A server that reports its own error in valid JSON without an UpdateAppInfo probably lands there too, so I describe it as a readable reply that holds no offer, not as proof that the app is current. Telling those apart would depend on other members of ReturnUpdate, which still have to be checked, and it can wait until someone needs it. The opening comment also gains a mention of CheckState, because it explains how the pieces of state depend on each other.

Tests should pin the pairing of bool and state. A new UpGradeSDK starts at NotChecked. A reply with an offer gives true and OfferReceived, a readable reply without one gives false and NoOffer, garbage gives false and UnreadableReply, and a failed native call gives false and NoReply. One more test should run a good check followed by a failed one and assert that NewAppInfo keeps its version name while CheckState moves to NoReply, since that is the case this whole change is for.

@@ -2,6 +2,8 @@
  * Checks for an app update through the native updater and downloads it. GetUpGrade passes the
  * stored delegate to DllUpdateMemospace.GetUpgradeInfo, and GetUpdateMessag, when invoked with the
  * reply, stores it in UpdateInfo. GetUpGrade then un-hexes and parses UpdateInfo into NewAppInfo.
+ * GetUpGrade itself only answers yes or no; CheckState says how the last finished check ended. A
+ * check without an offer keeps the older NewAppInfo, and CheckState is what reveals that.
  * IsDownLoadApp later hands that NewAppInfo's DownUrl and VersionName to UpgradeDownLoad together
  * with the local "updata" folder. All of this state lives on the shared Instance, so a successful
  * check has to come before a download.
@@ -12,6 +14,38 @@
 
 namespace Recreation.CommonLibrary.SDK
 {
+    /// <summary>
+    /// How an update check ended. The values follow the stages that a check passes through.
+    /// </summary>
+    public enum UpGradeCheckState
+    {
+        /// <summary>
+        /// No check has finished yet.
+        /// </summary>
+        NotChecked = 0,
+
+        /// <summary>
+        /// The check failed before there was any reply to read.
+        /// </summary>
+        NoReply = 1,
+
+        /// <summary>
+        /// There was a reply, but it could not be decoded or parsed.
+        /// </summary>
+        UnreadableReply = 2,
+
+        /// <summary>
+        /// The reply was readable and holds no offer.
+        /// </summary>
+        NoOffer = 3,
+
+        /// <summary>
+        /// The reply holds an offer, now in NewAppInfo. Whether it is newer than the installed
+        /// version is for the caller to compare.
+        /// </summary>
+        OfferReceived = 4
+    }
+
     public class UpGradeSDK
     {
         private static UpGradeSDK _instance;
@@ -31,6 +65,12 @@
         public const int Fail = -1;
 
         public bool IsDownloading;
+
+        /// <summary>
+        /// Outcome of the last finished GetUpGrade call. While a check is running it still shows
+        /// the outcome of the one before.
+        /// </summary>
+        public UpGradeCheckState CheckState { get; private set; }
 
         public static UpGradeSDK Instance
         {
@@ -67,8 +107,14 @@
             this.getUpgradeWith = this.GetUpdateMessag;
         }
 
+        /// <summary>
+        /// Runs one update check. Returns true only when the reply holds an offer; CheckState tells
+        /// the reasons for false apart.
+        /// </summary>
         public bool GetUpGrade()
         {
+            // Moves forward with each stage, so an exception leaves it at the stage reached.
+            var state = UpGradeCheckState.NoReply;
             var result = false;        
 
             try
@@ -79,21 +125,35 @@
                 // method then returns false.
                 if (!string.IsNullOrEmpty(this.UpdateInfo))
                 {
-                    // UpdateInfo holds hex text of UTF-8 JSON. A reply without an UpdateAppInfo
-                    // object leaves NewAppInfo unchanged and returns false.
+                    // UpdateInfo holds hex text of UTF-8 JSON and counts as unreadable until it has
+                    // been parsed. A reply without an UpdateAppInfo object leaves NewAppInfo
+                    // unchanged and returns false.
+                    state = UpGradeCheckState.UnreadableReply;
+
                     var returnResult = StringHelper.UnHex(this.UpdateInfo).FromJSON<ReturnUpdate>();
 
-                    if (returnResult != null && returnResult.UpdateAppInfo != null)
+                    if (returnResult != null)
                     {
-                        this.NewAppInfo = returnResult.UpdateAppInfo;
-
-                        return true;
+                        state = UpGradeCheckState.NoOffer;
+
+                        if (returnResult.UpdateAppInfo != null)
+                        {
+                            this.NewAppInfo = returnResult.UpdateAppInfo;
+                            state = UpGradeCheckState.OfferReceived;
+
+                            return true;
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 SystemLogHelper.WriteErrorInfo("get up grade error:" + ex);
+            }
+            finally
+            {
+                // Published once, after NewAppInfo, so readers never see a stage in between.
+                this.CheckState = state;
             }
 
             return result;
